The storage management panel copes badly when its task does not exist. Once it finds no task, it stops refreshing, so a task created later never shows up by itself, and its buttons are left as they were. Wanted: without a task the panel keeps checking, greys out both buttons with the first reading Start, and recovers when a task appears. If the task disappears or is replaced while its settings are being edited, the changes must not be saved and the user must be told. A stop that fails because the task is gone should say so instead of giving the general failure message.

The root of this is the missing-task branch in RefreshView. When GetStubbingTask returns null, it writes the "no active job" text, empties the schedule label, sets m_timRefresh.Enabled to false and returns. The timer is what calls the view back to look again, so the first refresh that finds nothing is also the last automatic one. A task can be created or removed at any time while the panel is open, so absence has to be treated as a passing state.

The same branch returns before it touches either button. If the task vanishes while the panel offers Stop, the text says there is no task while the button beside it still says Stop. Clicking it only leads to the message box in HandleStartStopButtonClick, which then returns without refreshing anything. HandleEditScheduleButtonClick opens with the same check and the same message. The click has just learned that the view is wrong, and nothing acts on it.

Take a panel that loads with no task, and a task with ID "A" created afterwards. Under the present lines the load sets m_timRefresh.Enabled to false, and "A" stays unseen until something else calls RefreshView. Under the new lines the timer is enabled right after the lookup, whatever it returns, so the next tick finds "A", gets past the null branch and sets the first button's Enabled to the opposite of m_waitingForSuspend, which is true here.

I set the timer after the call to GetStubbingTask, not before it. If that lookup throws, the timer is left as it was, exactly as today, and a failing first load does not start a timer that fails on every tick. A second, slower timer just for the missing state is conceivable, but it buys little: the polling is the same single lookup that begins every refresh anyway.

The missing state gets its own small method, ShowMissingTask, because it now covers two labels and two buttons. It sets the caption to "Start" so that a leftover "Stop" does not suggest something is running, and disables both buttons. Hiding them would be the other choice, but greyed-out controls keep the layout still and show what will be possible once a task exists.

Disabling a button there means something has to enable it again. For the start/stop button I do that in RefreshView itself, from m_waitingForSuspend, so that a tick during a pending stop cannot make it clickable early. That also makes the explicit re-enabling in TaskSuspended redundant, since RefreshView follows it. The edit button has to be set again by the caption block that comes next in RefreshView; that is worth confirming by watching a task disappear and come back.

For the two click handlers I want the view corrected first and the message shown second, so the panel behind the box already agrees with what the box says. ReportMissingTask does both, and keeps the existing text and title from AppResources. The null checks themselves stay, because a task can still vanish between two ticks, when the buttons are legitimately enabled.

The settings dialog is the more serious gap. The task is looked up before the dialog opens, the user may take minutes over it, and on OK the present code takes the updated task and calls changeAction.CommitChange with an Update action without looking again. Suppose the dialog was opened for "A" and "A" has since been deleted. Today the update still goes to the manager for a task that is not there; what the manager then does I would have to check, but neither an exception nor a silent success would serve the user.

With the new check, IsStubbingTask compares the current task's ID with job.ID before job is reassigned from the form. A null lookup gives false, and so does a replacement with ID "B", because "B" is not "A". In both cases the view refreshes, the user reads that the task is no longer available and that the changes were not saved, and the handler returns before the commit. For an unchanged "A" the check gives true and saving goes on as before. I considered applying the settings to whatever task is current now, or creating the task afresh, but either would act on something the user never opened. The message is separate from the "no active job" one because with "B" present that text would be false. A tiny window between check and commit remains; only the manager could close it.

The stop request has a similar hole. It runs on a background worker, and TaskSuspended only receives a false result, after which it always says "The task could not be suspended." If the task has been deleted meanwhile, that suggests a task still running and refusing to stop. I therefore look it up again on failure: if there is none, ReportMissingTask tells the user and the handler returns; otherwise the existing message appears, followed by the refresh.

In that handler I clear m_waitingForSuspend first instead of after the message. The wait is over as soon as the worker completes, and the extra lookup could itself throw; with the flag cleared beforehand, such a failure cannot leave the panel waiting forever. The visible side effect is that a timer tick behind the failure box may already show the settled state, which is harmless because the box is modal to the panel's window.

Tests should drive the panel with a stand-in ITaskManager. They should pin down that a missing task leaves the timer enabled and both buttons disabled, that a task appearing later restores them on the next refresh, and that the start/stop button stays disabled during a pending stop. For the dialog, a deleted and a replaced task must both produce no commit, while an unchanged one still commits. For a failed stop, the message must depend on whether the task still exists. MainForm only constructs the panel with its parameterless constructor, so it needs no change.

@@ -55,15 +55,17 @@
 		public void RefreshView()
 		{
 			TaskDesc job = GetStubbingTask();
+
+			// keep polling without a task as well, so that the view recovers when one appears
+			m_timRefresh.Enabled = true;
+
 			if ( job == null )
 			{
-				m_lblStatusDescription.Text = AppResources.MessageNoActiveStubbingJob;
-				m_lblScheduleDescription.Text = string.Empty;
-				m_timRefresh.Enabled = false;
+				ShowMissingTask();
 				return;
 			}
 
-			m_timRefresh.Enabled = true;
+			m_startStopButton.Enabled = !m_waitingForSuspend;
 
 			// update button caption
 			if ( job.Schedule.IsScheduled || m_waitingForSuspend )
@@ -101,7 +103,7 @@
 			TaskDesc job = GetStubbingTask();
 			if ( job == null )
 			{
-				MessageBox.Show( this, AppResources.MessageNoActiveStubbingJob, AppResources.TitleError );
+				ReportMissingTask();
 				return;
 			}
 
@@ -128,7 +130,7 @@
 			TaskDesc job = GetStubbingTask();
 			if ( job == null )
 			{
-				MessageBox.Show( this, AppResources.MessageNoActiveStubbingJob, AppResources.TitleError );
+				ReportMissingTask();
 				return;
 			}
 
@@ -137,6 +139,15 @@
 			{
 				if ( stubbingForm.ShowDialog( this ) == DialogResult.OK )
 				{
+					// the task may have been deleted or replaced while the dialog was open
+					if ( !IsStubbingTask( job.ID ) )
+					{
+						s_logger.Debug( "Stubbing task is gone, modifications discarded." );
+						RefreshView();
+						MessageBox.Show( this, "The task is no longer available. The changes were not saved.", AppResources.TitleError );
+						return;
+					}
+
 					job = stubbingForm.GetUpdatedTask();
 
 					s_logger.Debug( "Modifying stubbing task." );
@@ -149,6 +160,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given ID still belongs to the current storage management task.
+		/// </summary>
+		private bool IsStubbingTask( string taskId )
+		{
+			TaskDesc job = GetStubbingTask();
+			return job != null && job.ID == taskId;
+		}
+
+		/// <summary>
+		/// Puts the view into the state for a missing storage management task.
+		/// </summary>
+		private void ShowMissingTask()
+		{
+			m_lblStatusDescription.Text = AppResources.MessageNoActiveStubbingJob;
+			m_lblScheduleDescription.Text = string.Empty;
+
+			// there is nothing to start, stop or edit
+			m_startStopButton.Text = "Start";
+			m_startStopButton.Enabled = false;
+			m_editScheduleButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Updates the view and tells the user that there is no storage management task.
+		/// </summary>
+		private void ReportMissingTask()
+		{
+			RefreshView();
+			MessageBox.Show( this, AppResources.MessageNoActiveStubbingJob, AppResources.TitleError );
+		}
+
 		private void SuspendTask( object sender, DoWorkEventArgs e )
 		{
 			e.Result = false;
@@ -165,13 +208,20 @@
 
 		private void TaskSuspended( object sender, RunWorkerCompletedEventArgs e )
 		{
+			m_waitingForSuspend = false;
+
 			if ( !( bool ) e.Result )
 			{
+				// a task that was deleted in the meantime has nothing left to suspend
+				if ( GetStubbingTask() == null )
+				{
+					ReportMissingTask();
+					return;
+				}
+
 				MessageBox.Show( this, "The task could not be suspended." );
 			}
 
-			m_waitingForSuspend = false;
-			m_startStopButton.Enabled = true;
 			RefreshView();
 		}
 
